PrecoVendaComDesconto accepts prices with more than four decimal places, although its column keeps only four. Until the row is reloaded, the object can therefore show a different discounted price from the saved one. The price read from the item should always be one the column can hold, with halves rounded away from zero.

PrecoVendaComDesconto is an auto-property over a decimal, mapped with a precision of 20 and a scale of 4. The mapping limits what the column keeps, but nothing limits what the object keeps. A discounted price usually comes out of a percentage or a division, so extra digits are easy to get. The entity then carries one price before saving and another after reloading, and anything multiplied by quantity in between can drift from what the stored row gives.

I want the property itself to settle the value when it is assigned. Asking each place that computes a discount to round first would spread the rule and leave it easy to miss, and widening the column would change the stored format. The scale becomes a private constant used by both the mapping and the setter, so the two cannot disagree. Its value is still 4, so the column definition stays as it is.

The midpoint rule has to be explicit, because decimal.Round without a mode rounds halves to the even digit. I choose away from zero, which is the usual expectation for prices and probably what the database does when it rounds; that last point is worth checking against the data layer. I qualify MidpointRounding with System at its single use, so no import is needed. The framework probably fills the entity through the setter, and a value loaded from the column already has at most four places, so it comes through unchanged.

With a price of 7.99 and a factor of 0.8325, the property holds 6.651675 today; it will hold 6.6517. Assigning 2.00005 gives back 2.00005 today and will give 2.0001, where the default mode would give 2.0000. A price such as 9.90 is unaffected. A test should pin those three cases. A caller that assigns a longer value and reads it back will notice the rounding, which is the intent. The limit of 16 digits before the decimal point is still not checked here.

@@ -12,6 +12,13 @@
     [Table(Name = BaseVO.PrefixoTabela + "Opr_PromocaoScanntechMovimentoItem", Description = "Promoções ScannTech - Movimento Item")]
     public class PromocaoScanntechMovimentoItemVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Decimal places of the discounted price, both in the column and in memory.
+        /// </summary>
+        private const int EscalaPreco = 4;
+
+        private decimal precoVendaComDesconto;
+
         #region Propriedades
         /// <summary>
         /// The attendance item is the only key part, so each attendance item has at most one row
@@ -47,10 +54,15 @@
 
         /// <summary>
         /// A precision of 20 with a scale of 4 allows 16 digits before the decimal point and 4
-        /// after it.
+        /// after it. Assigned values are rounded to that scale, halves away from zero, so the price
+        /// read here is always one the column can hold without losing decimals.
         /// </summary>
-        [Column(Name = "PrecoVendaComDesconto", Header = "Pr. Venda com Descto", Description = "Preço de Venda com Desconto", Precision = 20, Scale = 4)]
-        public decimal PrecoVendaComDesconto { get; set; }
+        [Column(Name = "PrecoVendaComDesconto", Header = "Pr. Venda com Descto", Description = "Preço de Venda com Desconto", Precision = 20, Scale = EscalaPreco)]
+        public decimal PrecoVendaComDesconto
+        {
+            get { return precoVendaComDesconto; }
+            set { precoVendaComDesconto = decimal.Round(value, EscalaPreco, System.MidpointRounding.AwayFromZero); }
+        }
         #endregion
 
     }
